The `Serialized` helper is meant to set a `[SerializeField]` private field the way the inspector does. Today it only finds such a field when it is declared on the component's own class. A private serialized field declared on a class the component derives from is not found. The builder then dies with a bare null reference instead of setting the field, and a misspelt field name fails the same unhelpful way. Inherited private fields should be set like any other. An unknown field name should fail with a message that names the component type and the field.

`Serialized` does all its work in one expression. It asks `target.GetType()` for a field with `BindingFlags.Instance | BindingFlags.NonPublic` and calls `SetValue` on whatever comes back. The builders use it to wire up components without public setters, for example `_animator` on a `Stone` and `_particle` on a `PoisonGas`. The comment says this mirrors what the inspector does for a `[SerializeField]` private field.

The weakness is in how reflection treats inheritance. `Type.GetField` without `DeclaredOnly` does search base classes, but only for members that a derived class could see. Private fields declared on a base class are never returned, whatever binding flags are passed. The inspector behaves differently. Unity serializes and shows private `[SerializeField]` fields from every class in the chain. So a component whose serialized field lives on an abstract base, which is a common way to share wiring between related components, cannot be built through this helper. `GetField` returns null, and the next call, `SetValue`, throws a `NullReferenceException`. That exception names no type and no field, so whoever reads it has to guess which `Serialized` call broke.

The fix is to walk the type chain myself. I start at the target's runtime type and ask each class for its own non-public instance fields with `DeclaredOnly` added. I move to `BaseType` until I find the field or run out of types. Starting from the most derived class keeps the current priority: if a derived class declares a field with the same name as one on its base, the derived one wins, as it does today. Protected fields on a base class are found today through the inherited search. They are still found now, just at the level that declares them, so nothing that resolves today resolves to a different field.

I considered changing only the binding flags, but no flag combination makes `GetField` return a base class's private field. `FlattenHierarchy` applies to static members only. Another option was to call `GetFields` on every type and filter by name, but that builds arrays for nothing when a direct lookup per level is enough. The loop is short, and I put it in a small private method so `Serialized` keeps its one-line expression-bodied shape. A short comment on that method says why a plain `GetField` call is not enough. The public signature of `Serialized` does not change, and every existing call passes the same three arguments.

When the loop reaches the top of the chain without a match, I throw an `ArgumentException` with `nameof(field)` as the parameter name. Its message names the target type and the missing field. This changes what callers see only in a case that already fails: a wrong name used to surface as a `NullReferenceException` and now surfaces as an `ArgumentException` with a readable message. The type needs `System`, which the file does not import yet, so `using System;` joins the existing `using System.Reflection;`. Nothing else in the file uses a name that could now clash with a `System` type.

Two examples show the difference. Suppose `_animator` is declared privately on `Stone` itself. Today the single lookup finds it and the animator is assigned. Under the new code the first level of the loop, `Stone`, finds it and assigns it the same way. Now suppose the private `_animator` sat on a base class of `Stone`. Today `GetField` returns null and `Serialized(stone, "_animator", animator)` throws a `NullReferenceException` from `SetValue`. Under the new code the `Stone` level misses, the base level matches, and the animator is assigned. A misspelt call such as `Serialized(stone, "_animtor", animator)` now throws `ArgumentException` saying that `Stone` has no non-public instance field named `_animtor`.

A few edge cases remain. Public fields were never found by this helper, because `NonPublic` excludes them. They are still not found, which fits the helper's stated purpose; the error message says "non-public" so it does not mislead. Static fields stay excluded by `Instance`. A value of the wrong type still makes `FieldInfo.SetValue` throw its own `ArgumentException`, as it does now. I leave that alone because it already reports the mismatch. `object` has no base type, so the loop ends after it and cannot run forever.

I also update the comment above `Serialized` so it says that the field may come from the component's own class or any class it derives from, as the inspector shows. Without that, the comment would understate what the helper now does.

A test should pin down four cases. A private field declared on a base class gets set through a derived instance. A field declared on the concrete class still gets set. When base and derived classes both declare a private field with the same name, the derived one receives the value and the base one is untouched. An unknown name throws `ArgumentException` whose message contains both the type name and the field name, not a `NullReferenceException`.

@@ -1,5 +1,6 @@
 // Small helpers for the scene and prefab builders: what the Unity editor does when a scene or a
 // prefab is authored.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,7 +75,20 @@
         return body;
     }
 
-    // A [SerializeField] private field, as the inspector sets it.
+    // A [SerializeField] private field, as the inspector sets it. The field may be declared on the
+    // target's own class or on any class it derives from, as the inspector shows those fields too.
     public static void Serialized(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target.GetType(), field).SetValue(target, value);
+
+    // Type.GetField never returns a private field declared on a base class, so each class in the
+    // chain is asked for its own fields in turn, starting from the most derived one.
+    static FieldInfo FindField(Type type, string field)
+    {
+        for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            var info = declaring.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        throw new ArgumentException($"{type.Name} has no non-public instance field named {field}.", nameof(field));
+    }
 }
